Exceptions built from failed LiveFX operations carry only a message string. A caller that wants to react to the outcome, such as treating 404 differently from 412 or telling a DNS failure from a timeout, has to parse that text. The exception should also carry these facts in its Data dictionary, under stable keys: the HTTP status code and status description, and the transport status of a WebException. The message and exception type must stay as they are.

Today `FormatException(SyndicationOperationContext)` builds one string. It uses the service's `ErrorResource.Message` when the error body parses. Otherwise it combines `StatusDescription`, the numeric `StatusCode` and the transport exception's message. It then wraps that string in an `InvalidOperationException` around `context.Exception`. Once a message comes from the service body, the status code does not appear in the exception at all. The `WebException` overload has a similar gap. When there is no HTTP response, it returns `exception.Message` and nothing else, so `WebException.Status` is only reachable by digging into `InnerException` and casting. Many client classes throw or call back with exactly this exception, so any caller that branches on the failure has to parse text.

The smallest addition that needs no new exception type is `Exception.Data`. It is a standard dictionary on every exception, and callers can read it without knowing anything about this assembly. The alternative would be a custom exception subclass with typed properties. That would change the type that callers already catch, and I want the type and message to stay exactly as they are. I also considered putting the parsed `ErrorResource` itself into Data. On .NET Framework, Data rejects values whose type is not serializable, and I cannot be sure `ErrorResource` is. So I store only an int, a string and the `WebExceptionStatus` enum, and these are all safe. The keys become public constants on the class, so code inside the assembly uses the same spelling that outside callers read.

In the context overload, I keep the message logic as it is, build the `InvalidOperationException` into a local, and then add the entries. The status code is stored as `(int)context.StatusCode`, the same conversion the message already uses. The status description is stored only when it is not null. In the `WebException` overload, I turn the early return into an if/else that assigns a single `result`. Then I record `exception.Status` under its key for both branches. With an HTTP response, the exception coming back from the context overload already carries the status code and description, and it gains the transport status as well.

Two examples. A 404 "Not Found" with no parsable body still gives the message "Not Found (404) ..." as before. Its Data now also holds `HttpStatusCode` = 404 and `HttpStatusDescription` = "Not Found", where it used to be empty. A `WebException` with status `NameResolutionFailure` and no response still gives an `InvalidOperationException` with the same message. Its Data now holds `WebExceptionStatus` = `NameResolutionFailure`.

Tests should pin down three things: the message and inner exception stay unchanged in each branch, each key is present exactly when expected, and a null status description leaves its key absent instead of storing null. `GetExtendedError` is untouched, so the query code that calls it directly sees no difference.

@@ -13,6 +13,12 @@
 namespace Microsoft.LiveFX.ResourceModel {
 	internal static class ExceptionUtility {
 		private static XmlReaderSettings readerSettings;
+
+		// Keys under which FormatException records details of the failure in Exception.Data,
+		// so callers can branch on the outcome without parsing the message.
+		public const string StatusCodeDataKey = "HttpStatusCode";
+		public const string StatusDescriptionDataKey = "HttpStatusDescription";
+		public const string WebExceptionStatusDataKey = "WebExceptionStatus";
 
 		public static ErrorResource GetExtendedError(SyndicationOperationContext syndicationOperationContext) {
 			if (syndicationOperationContext.ErrorResponseStream != null) {
@@ -44,23 +50,32 @@
 			ErrorResource error = GetExtendedError(context);
 			string message = error != null ? error.Message : string.Format("{0} ({1}) {2}", context.StatusDescription, (int)context.StatusCode,
 				context.Exception == null ? null : context.Exception.Message);
-			return new InvalidOperationException(message, context.Exception);
+			InvalidOperationException result = new InvalidOperationException(message, context.Exception);
+			result.Data[StatusCodeDataKey] = (int)context.StatusCode;
+			if (context.StatusDescription != null) {
+				result.Data[StatusDescriptionDataKey] = context.StatusDescription;
+			}
+			return result;
 		}
 
 		public static Exception FormatException(WebException exception) {
 			HttpWebResponse response = exception.Response as HttpWebResponse;
+			Exception result;
 			if (response == null) {
-				return new InvalidOperationException(exception.Message, exception);
+				result = new InvalidOperationException(exception.Message, exception);
+			} else {
+				SyndicationOperationContext context = new SyndicationOperationContext();
+				context.SetResponse(response);
+				context.SetException(exception);
+				MemoryStream body = new MemoryStream();
+				response.GetResponseStream().CopyTo(body);
+				body.Position = 0;
+				context.ErrorResponseStream = body;
+				result = FormatException(context);
 			}
 
-			SyndicationOperationContext context = new SyndicationOperationContext();
-			context.SetResponse(response);
-			context.SetException(exception);
-			MemoryStream body = new MemoryStream();
-			response.GetResponseStream().CopyTo(body);
-			body.Position = 0;
-			context.ErrorResponseStream = body;
-			return FormatException(context);
+			result.Data[WebExceptionStatusDataKey] = exception.Status;
+			return result;
 		}
 	}
 }
